The Go To Section dialog can only be searched by eye: every page is always listed, and someone who knows a page's name still has to scan the whole tree. Please add a labelled filter box above the tree that narrows the list while typing, ignoring case and matching page or section names. The page that would open should stay marked, Enter should open it, and clearing the text should bring everything back. OK must be unavailable when nothing matches, and a double-click should open only the page it lands on. The dialog may become slightly taller.

The dialog is a plain picker. It fills a tree with section headers and, under each, the pages that can be opened, then expands everything and scrolls to the first section. The only way to reach a page is to find its row. Someone who already knows part of the name gets no help beyond reading the rows, and the sizing comment puts those at 17.

What I want is a text box whose content decides which rows are present. WinForms tree nodes have no visible flag, so hiding a row means taking the node out of the tree and putting it back later. That makes the main design question where the full set of pages lives while some of them are absent from the control.

Calling LoadFeatures again for each keystroke is the obvious shortcut, but it creates new nodes every time and probably adds their icons to the image list again as well, so that list would keep growing while somebody types. It would also lose the selected node, because the new nodes are different objects. I prefer to build once and keep the finished nodes in m_sections, as pairs of a section node and an array of its page nodes. A list of pairs keeps the display order, which a dictionary would not promise.

The snapshot has to be taken after the tree is complete, so it goes at the end of LoadFeatures. Copying the children into an array matters: the section's own Nodes collection is what filtering empties and refills, so it cannot double as the record of what belongs there.

For matching, I trim the text and look for it anywhere in a caption with an ordinal, case-insensitive comparison. The captions are fixed strings in the program, so culture rules would only bring surprises, such as the dotted and dotless i under a Turkish locale. A hit on the section caption keeps all its pages, since a person who types a section name wants to see what is in it. A section left with no pages is not shown, because a header alone opens nothing.

An example makes the rule concrete. Suppose a section called Alpha holds Beta and Gamma. Today all three rows are there whatever the user has in mind. With the filter, "BET" leaves Alpha with only Beta beneath it, "alp" leaves Alpha with both pages, and "zzz" leaves nothing from that section. A text of three spaces trims to the empty string, IndexOf returns 0 for every caption, and the whole tree is back in its first order.

Selection needs its own rule. Clearing the nodes drops the selected one, so I remember it beforehand and select it again if it is still among the rows. Otherwise, when there is text, I select the first matching page, and when the text is blank I select nothing. Adding a letter at the end only shrinks the set of matches, so an automatically chosen first page that survives is still the first one. Deleting letters keeps the page the user was on.

The OK button follows from that. The header comment says that selecting a child node records SelectedFeature and enables OK, and that selecting a section disables it. I switch OK off after each rebuild and let the selection event switch it on again when a page gets selected. With no match no page is selected, so OK stays off and an older SelectedFeature value cannot be accepted by accident. I do not have to touch that property at all.

Two settings make the keyboard path work. A tree view hides its selection when it lacks focus, which would leave the user typing without seeing which page is about to open, so HideSelection becomes false. AcceptButton is set to btnOK so that Enter in the filter box opens the marked page. This also makes Enter work from the tree, which is the same intention. When OK is disabled, the button's PerformClick does nothing, so Enter on an empty result leaves the dialog open.

The double-click handler needs attention because filtering creates states it did not have to deal with. It reads tvwSections.SelectedNode.Tag directly. With "zzz" typed and an empty tree, SelectedNode is null and that expression would throw a NullReferenceException. A short filtered list also leaves a large empty area, and a double-click there would accept whatever page happens to be selected. I therefore look up the node under the pointer and go on only if it exists, is the selected node and is not a section header. That is slightly stricter than today, where a double-click on blank space counts for the selected page.

For the layout I move the tree down from y 8 to y 36 and reduce its designed height from 240 to 212, so its designed bottom edge stays at 248. The existing sizing code then does the rest. With 17 rows at 18 pixels, newHeight is 306; today fullSize is 66, and with the shorter start it is 94. The client height goes from 286 to 380 where it used to reach 352, which is the 28 pixels the filter row takes. The buttons are probably anchored to the bottom and move along. The comment that works through this arithmetic needs the new numbers.

The form keeps the size chosen at load while the list shrinks and grows. Resizing on each keystroke would make the window jump under the user's hands, and since the tree is already tall enough for all rows, a filtered list always fits.

I leave the tree at tab index 0 so the dialog still opens with the keyboard in the list, as it does now. The label and the box take the indexes 3 and 4, probably right after the buttons. Since tabbing wraps around, Shift+Tab from the tree reaches the box and Tab from the box returns to the tree, and the label's mnemonic gives Alt+F. Callers are unaffected: InterfaceHandler constructs the form without arguments and reads SelectedFeature from it, and both stay as they are.

A test should show the form, set the box's text and check the tree: a fragment of one page name in the wrong case leaves that page under its section with OK enabled, and a section name leaves all its pages. A text that matches nothing leaves no rows and OK disabled, and clearing it restores the sections and pages in their first order. It should also pin that a selected page survives a filter it matches and that SelectedFeature follows the automatic choice. The double-click on an empty list depends on the real pointer position, so I would check that one by hand.

@@ -3,10 +3,11 @@
  * the SECTION_ID tag, and each child node carries the IndicatorFeature it opens. The constructor
  * creates the designer controls before filling the tree, because LoadFeatures needs tvwSections
  * and ImageList1 to exist. Selecting a child node records SelectedFeature and enables OK, and
- * selecting a section disables OK again. The caller reads SelectedFeature after ShowDialog returns
- * OK.
+ * selecting a section disables OK again. Typing in txtFilter leaves only the matching pages in the
+ * tree. The caller reads SelectedFeature after ShowDialog returns OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Forms;
@@ -23,6 +24,13 @@
         internal Button btnOK;
         private IContainer components;
         internal ImageList ImageList1;
+        internal Label lblFilter;
+        internal TextBox txtFilter;
+        /// <summary>
+        /// Every section node with all of its feature nodes, in display order, whether or not the
+        /// filter currently shows them.
+        /// </summary>
+        private readonly List<KeyValuePair<TreeNode, TreeNode[]>> m_sections = new List<KeyValuePair<TreeNode, TreeNode[]>>();
         
         #endregion
 
@@ -133,8 +141,8 @@
             }
 
             // Each row is allowed ItemHeight plus 2 pixels. With the designer's ItemHeight of 16
-            // and tree height of 240, newHeight is 18 × 17 = 306 and fullSize is 66, so the form
-            // and the tree both grow by 66 pixels; when the rows already fit, nothing is resized.
+            // and tree height of 212, newHeight is 18 × 17 = 306 and fullSize is 94, so the form
+            // and the tree both grow by 94 pixels; when the rows already fit, nothing is resized.
             int newHeight = (tvwSections.ItemHeight + 2) * itemCount;
             int fullSize = newHeight - tvwSections.Height;
             if (fullSize > 0)
@@ -148,6 +156,66 @@
             // EnsureVisible scrolls back to the first section.
             tvwSections.ExpandAll();
             tvwSections.Nodes[0].EnsureVisible();
+
+            // Filtering takes nodes out of the tree, so the complete layout is remembered here.
+            foreach (TreeNode sectionNode in tvwSections.Nodes)
+            {
+                var featureNodes = new TreeNode[sectionNode.Nodes.Count];
+                sectionNode.Nodes.CopyTo(featureNodes, 0);
+                m_sections.Add(new KeyValuePair<TreeNode, TreeNode[]>(sectionNode, featureNodes));
+            }
+        }
+
+        private static bool ContainsText(string caption, string filterText)
+        {
+            return caption.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the tree from m_sections with the features whose own or section caption
+        /// contains the filter text; blank text shows everything. The selected feature is kept
+        /// while it is shown, otherwise the first match is selected.
+        /// </summary>
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            string filterText = txtFilter.Text.Trim();
+            TreeNode previousNode = tvwSections.SelectedNode;
+            TreeNode firstMatch = null;
+            bool previousShown = false;
+
+            tvwSections.BeginUpdate();
+            tvwSections.Nodes.Clear();
+            foreach (KeyValuePair<TreeNode, TreeNode[]> section in m_sections)
+            {
+                bool sectionMatches = ContainsText(section.Key.Text, filterText);
+                section.Key.Nodes.Clear();
+                foreach (TreeNode featureNode in section.Value)
+                {
+                    if (sectionMatches || ContainsText(featureNode.Text, filterText))
+                    {
+                        section.Key.Nodes.Add(featureNode);
+                        firstMatch = firstMatch ?? featureNode;
+                        previousShown = previousShown || featureNode == previousNode;
+                    }
+                }
+                if (section.Key.Nodes.Count > 0)
+                {
+                    tvwSections.Nodes.Add(section.Key);
+                }
+            }
+            tvwSections.ExpandAll();
+            tvwSections.EndUpdate();
+
+            // Selecting a feature node below enables OK again through AfterSelect.
+            btnOK.Enabled = false;
+            if (previousShown)
+            {
+                tvwSections.SelectedNode = previousNode;
+            }
+            else if (filterText.Length > 0)
+            {
+                tvwSections.SelectedNode = firstMatch;
+            }
         }
 
         
@@ -172,11 +240,12 @@
 
         /// <summary>
         /// Double-clicking a feature node accepts the selection AfterSelect already stored and
-        /// closes the dialog; on a section header it does nothing.
+        /// closes the dialog; on a section header or on empty space it does nothing.
         /// </summary>
         private void tvwSections_DoubleClick(object sender, EventArgs e)
         {
-            if ((int) tvwSections.SelectedNode.Tag == SECTION_ID)
+            TreeNode clickedNode = tvwSections.GetNodeAt(tvwSections.PointToClient(MousePosition));
+            if (clickedNode == null || clickedNode != tvwSections.SelectedNode || (int) clickedNode.Tag == SECTION_ID)
             {
                 return;
             }
@@ -205,7 +274,25 @@
             tvwSections = new System.Windows.Forms.TreeView();
             ImageList1 = new System.Windows.Forms.ImageList(components);
             btnOK = new System.Windows.Forms.Button();
+            lblFilter = new System.Windows.Forms.Label();
+            txtFilter = new System.Windows.Forms.TextBox();
             SuspendLayout();
+            // 
+            // lblFilter
+            // 
+            lblFilter.AutoSize = true;
+            lblFilter.Location = new System.Drawing.Point(8, 11);
+            lblFilter.Name = "lblFilter";
+            lblFilter.TabIndex = 3;
+            lblFilter.Text = "&Filter:";
+            // 
+            // txtFilter
+            // 
+            txtFilter.Location = new System.Drawing.Point(48, 8);
+            txtFilter.Name = "txtFilter";
+            txtFilter.Size = new System.Drawing.Size(192, 21);
+            txtFilter.TabIndex = 4;
+            txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
             // 
             // btnCancel
             // 
@@ -223,9 +310,10 @@
             tvwSections.ImageList = ImageList1;
             tvwSections.Indent = 19;
             tvwSections.ItemHeight = 16;
-            tvwSections.Location = new System.Drawing.Point(8, 8);
+            tvwSections.HideSelection = false;
+            tvwSections.Location = new System.Drawing.Point(8, 36);
             tvwSections.Name = "tvwSections";
-            tvwSections.Size = new System.Drawing.Size(232, 240);
+            tvwSections.Size = new System.Drawing.Size(232, 212);
             tvwSections.TabIndex = 0;
             tvwSections.DoubleClick += new EventHandler(tvwSections_DoubleClick);
             tvwSections.AfterSelect += new TreeViewEventHandler(tvwSections_AfterSelect);
@@ -255,6 +343,9 @@
             Controls.Add(btnCancel);
             Controls.Add(tvwSections);
             Controls.Add(btnOK);
+            Controls.Add(lblFilter);
+            Controls.Add(txtFilter);
+            AcceptButton = btnOK;
             Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             MaximizeBox = false;
